The HP/MP swap reaction spells out the same fade-out setup twice, once for the level panel and once for the flipped card copy, with only target and length differing. State those shared settings once so the two fades cannot drift apart. Playback must stay identical.

SetAnim builds two TweenAlpha components by hand. One goes on m_Level's object and the other on m_DefeatObj's object, and both get from 1f, to 0f and ignoreTimeScale true. Only the object and the duration differ: 0.125f for the level panel, 1f for the card copy. Nothing ties the two blocks together, so someone who adjusts one, for instance the time scale flag, can easily miss the other. The repetition also hides the two values that actually matter in the sequence.

I want a small private helper that takes the target object and the duration, adds the tween, applies the shared settings and returns it. Returning the component matters because SetAnim keeps working with both: defeatAlp still gets Play( true ), and alp is later reversed, starting with its from value going to 0f. I leave the Play call at its place and out of the helper, since the level tween has no such call when it is created and adding one could alter its start. I also leave the TweenRotation alone; it has its own easing method and callWhenFinished, so folding it in would need a more general helper for a single user. Passing from and to as parameters is possible too, but both fades run from 1 to 0, so that would only bring the repetition back into the calls.

For the level panel, the present lines give a tween with from 1, to 0, unscaled time and duration 0.125; the helper called with 0.125f gives the same four values. For the card copy, both forms give 1, 0, unscaled and duration 1. The properties are assigned in the same order, straight after AddComponent, within the same frame. The helper needs no instance state, so it can be static.

CBUICardAction fetches this component by type, and the scene setup wires m_MainObj, m_DefeatObj and m_Level by name, so those names stay as they are. A test should pin down both tweens' from, to, ignoreTimeScale and duration right after creation, and that the level tween can still be reversed through the returned reference.

@@ -51,11 +51,7 @@
 		rot.duration		= 0.25f;
 		rot.callWhenFinished = string.Empty;
 
-		TweenAlpha alp		= m_Level.gameObject.AddComponent<TweenAlpha>();
-		alp.from			= 1f;
-		alp.to				= 0f;
-		alp.ignoreTimeScale	= true;
-		alp.duration		= 0.125f;
+		TweenAlpha alp		= AddFadeOut( m_Level.gameObject, 0.125f );
 		
 		yield return new WaitForSeconds(rot.duration);
 		Destroy( rot );
@@ -66,11 +62,7 @@
 		m_DefeatObj.transform.eulerAngles = new Vector3(0f, 0f, 180f);
 		m_DefeatObj.enabled = true;
 
-		TweenAlpha defeatAlp	= m_DefeatObj.gameObject.AddComponent<TweenAlpha>();
-		defeatAlp.from			= 1f;
-		defeatAlp.to			= 0f;
-		defeatAlp.ignoreTimeScale= true;
-		defeatAlp.duration		= 1f;
+		TweenAlpha defeatAlp	= AddFadeOut( m_DefeatObj.gameObject, 1f );
 		defeatAlp.Play( true );
 		// The same alpha tween is reversed so the level panel fades back in.
 		alp.from				= 0f;
@@ -103,6 +95,16 @@
 		m_Level.alpha = 1f;
 		AnimEnd();
 	}
+	// Adds a tween that fades the target from opaque to invisible, ignoring the time scale.
+	private static TweenAlpha AddFadeOut( GameObject target, float duration )
+	{
+		TweenAlpha fade			= target.AddComponent<TweenAlpha>();
+		fade.from				= 1f;
+		fade.to					= 0f;
+		fade.ignoreTimeScale	= true;
+		fade.duration			= duration;
+		return fade;
+	}
 	protected override void Init()
 	{
 		base.Init();
